The tail portrait only follows the lost or regrown tail if the behaviour's owning card can be found. Today the lookup considers just one property named Card. If a type derived from TailOnHit redeclares Card and its version is empty, fails when read or has another type, the base type's property is never consulted, and the portrait can silently stay wrong. Fields already get a search through the base types. Properties should get the same, with every property tried before any field and the nearest declaration first. A behaviour whose nearest Card property already yields a card must resolve exactly as it does now.

The job of GetCard is to get from a TailOnHit behaviour to the PlayableCard that owns it, using a member called Card. It does this in two stages. The first stage asks AccessTools.Property for Card on the runtime type of the behaviour. The second starts from that same runtime type and loops over types, asking AccessTools.Field for a field of the same name.

The two stages are not equally thorough. AccessTools.Property does look through base types, but it hands back one property and there is no second question. Whatever it returns is the only property that ever gets a chance. If that property turns out to be unusable, the code falls through to the fields, even when a base type declares a perfectly good Card property of its own.

The summary above the method hints at this imbalance. It speaks of a property first and then a field on the behaviour's type and each base type in turn, so the walk belongs to the fields alone. It also promises that a failed read is swallowed and the search continues. For a property, the continuation skips the remaining properties entirely, which is a surprising place for the search to narrow.

A concrete input shows it. Suppose a derived behaviour declares a new PlayableCard property named Card that returns null until something fills it, while its base type has a Card property that returns the real card, and there are no fields of that name. Under the present lines the lookup gets the derived property, reads null, tries fields, finds none and gives back null. With the base property in reach, the same input gives null at the derived level and then the real card one level up.

A second input is a derived type that overrides only the setter of a virtual Card property. Reflection then reports a property without a getter on the derived type, and reading it raises an exception. At present that ends the property stage. With a walk, the derived level yields nothing and the base declaration, which does have the getter, yields the card. When a derived type hides Card with a property of an unrelated type, a name-only lookup across the hierarchy may even be rejected as ambiguous by the runtime; asking one type at a time avoids that question.

So I want the property stage to walk the types just as the field stage does. The important detail is that each step must see only what that one type declares. Calling AccessTools.Property for every base type would help in some cases, but each call would again search upwards, so the same property could be returned and read several times. BindingFlags.DeclaredOnly gives at most one candidate per level. I keep Instance, Static, Public and NonPublic alongside it, so private and static members stay within reach.

AccessTools has declared-only variants too, and they would read naturally here. I prefer Type.GetProperty and Type.GetField because a miss is now an ordinary event: a derived type that does not redeclare Card will miss on the first step almost every time. The Harmony helpers probably report such misses in some builds, and a walk that expects misses should not generate noise. The plain reflection calls simply return null.

The field loop has a smaller version of the same awkwardness. AccessTools.Field also searches base types by itself, so if Card is a field two levels above the runtime type and it is empty, the loop meets that same field at the runtime type, at the middle type and at the declaring type. Using the shared DeclaredMembers flags there means it is met once, at the type that declares it. The walk still visits every type, so no field drops out of the search.

The order between the two kinds of member needs a decision. One combined loop, trying a property and then a field at each level, would be shorter. It would also change a case that works today: a derived field named Card that hides a working base property would start to win, whereas the present code takes the property. I therefore keep two passes, all properties and then all fields, and the summary says so plainly.

That choice does have one visible consequence. If the nearest property is unusable, a field named Card holds a card, and a further base type also has a usable Card property, the present code settles on the field and the new code settles on the property. I think this is the right reading of properties before fields, and it needs an unusual hierarchy to occur. When the nearest property gives a card, the first successful step of the walk is that same property, so the result is unchanged.

For structure, the property read becomes its own method, ReadCardProperty, which takes the behaviour and the single type to inspect. GetCard keeps the null check, runs the walk and then hands over to GetCardFromFields. The existing type check on the property still applies at each level, so a Card of some unrelated type is passed over and the walk moves on. Both loops stop when BaseType runs out, so a behaviour with no usable member still ends in null.

One side effect is worth accepting knowingly. If a virtual Card getter is overridden and returns null, the base level's property dispatches to the same override, so the getter may run again and return null again. That is harmless for a simple getter, and it only happens when no card has been found yet. Trying to detect overrides would add more code than the repeated read costs. In the common case, a single inherited Card property, the getter probably runs once, as it does now.

A test should pin down the derived property that returns null over a working base property, the setter-only override, and the hiding property of another type, each expecting the base card. It should also confirm that a derived property with a card beats the base one, that a base property beats a derived field, and that a field is still found when no property helps. Last, a behaviour with no usable Card at all should resolve to null without an exception. Stand-in types deriving from TailOnHit should be enough for these, though whether they can be created outside the running game still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Updates a card's tail portrait after TailOnHit.SetTailLost runs: when lost is true it switches
  * to the lost-tail image, otherwise back to the normal one. The owning PlayableCard is found by
- * reflection on a member named Card.
+ * reflection on a member named Card, declared by the behaviour's own type or by any of its base
+ * types.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,15 @@
     [HarmonyPatch(typeof(TailOnHit), "SetTailLost")]
     public static class TailPortraitPatch
     {
+        // DeclaredOnly limits a lookup to the one type it is made on, so a member that a derived
+        // type hides can still be reached through the base type that declares it.
+        private const BindingFlags DeclaredMembers =
+            BindingFlags.Instance |
+            BindingFlags.Static |
+            BindingFlags.Public |
+            BindingFlags.NonPublic |
+            BindingFlags.DeclaredOnly;
+
         public static void Postfix(
             TailOnHit __instance,
             bool lost)
@@ -40,8 +50,8 @@
         }
 
         /// <summary>
-        /// Tries a property named Card first, then a field named Card on the behaviour's type and
-        /// on each base type in turn. It takes the first member whose type is
+        /// Tries a property named Card on the behaviour's type and on each base type in turn, then
+        /// a field named Card in the same way. It takes the first member whose type is
         /// PlayableCard-compatible and which holds a non-null card. Exceptions from reading a
         /// member are swallowed and the search continues; null is returned when nothing matches.
         /// </summary>
@@ -53,10 +63,40 @@
                 return null;
             }
 
+            Type type = behaviour.GetType();
+
+            // All properties come before any field, whichever types declare them.
+            while (type != null)
+            {
+                PlayableCard card =
+                    ReadCardProperty(
+                        behaviour,
+                        type);
+
+                if (card != null)
+                {
+                    return card;
+                }
+
+                type = type.BaseType;
+            }
+
+            return GetCardFromFields(behaviour);
+        }
+
+        /// <summary>
+        /// Reads the property named Card that the given type itself declares. Null is returned
+        /// when there is none, when it is of some other type, when reading it fails or when it
+        /// holds no card.
+        /// </summary>
+        private static PlayableCard ReadCardProperty(
+            TailOnHit behaviour,
+            Type type)
+        {
             PropertyInfo prop =
-                AccessTools.Property(
-                    behaviour.GetType(),
-                    "Card");
+                type.GetProperty(
+                    "Card",
+                    DeclaredMembers);
 
             // The type check keeps a Card member of some other type from being read and cast.
             if (prop != null &&
@@ -80,14 +120,24 @@
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for a field named Card that holds a card, from the behaviour's type up through
+        /// its base types. Null is returned when no such field is found.
+        /// </summary>
+        private static PlayableCard GetCardFromFields(
+            TailOnHit behaviour)
+        {
             Type type = behaviour.GetType();
 
             while (type != null)
             {
                 FieldInfo field =
-                    AccessTools.Field(
-                        type,
-                        "Card");
+                    type.GetField(
+                        "Card",
+                        DeclaredMembers);
 
                 if (field != null &&
                     typeof(PlayableCard)
